When a treasure chest offers equipment, the pop-up shows only a green up arrow or a red down arrow beside the stars. An item one point better looks exactly like one fifty points better, so the arrow gives the player little to weigh a swap with. Show next to the arrow how many points the item gains or loses against the best matching item the hero already holds. When the hero holds nothing to compare with, keep the plain up arrow. Ties still show nothing, and what counts as an upgrade must not change.

The comparison in SetText already works with real numbers. GetBetterOrWorseIndicatorValue takes the attributes of a held item and of the offered item, and keeps the best held value in highestPossessedInt. Only a 1, a -1 or a 0 comes out, though, and the star line turns that into "▲", "▼" or nothing. The size of the gap is known at that moment and then thrown away, so the player learns the direction and nothing more.

A pair of weapons shows it. Suppose the hero holds two weapons with the right tag, worth 5 and 9, and the chest offers one worth 12. The loop ends with highestPossessedInt at 9 and an indicator of 1, and on a Windows player the text gains a space and then the green arrow at size 16. If the offer were worth 60, the text would be identical. With the number in place, the first case reads "▲ +3" and the second "▲ +51", in the same colour and size as the arrow.

The worse case mirrors this. An offer of 7 against the same two weapons gives an indicator of -1 and a bare red arrow today. It becomes "▼ -2". An offer of 9 ties with the best held weapon, the indicator stays 0, and neither an arrow nor a number appears, now or afterwards.

The base for the number has to be the same value the arrow is decided on, or the two could contradict each other. That value is highestPossessedInt after the last comparison. Subtracting it from the offered item's own value gives a positive number exactly when the arrow is green and a negative one exactly when it is red. I do not want a second way of finding the best held item, since two rules for the same thing would sooner or later drift apart.

The branches that cannot use that subtraction are the ones where nothing is held. A weapon whose tag matches nothing in the inventory, and any hat while hero.hat is null, are set straight to 1 without comparing anything. highestPossessedInt is still 0 there, so subtracting it would print the item's full value as if it were a gain over something. That is misleading, so these cases report a difference of 0 and the text leaves the number out. The plain green arrow stays, which is what the player gets for them today.

There is one more path to guard. An offered object that is none of Weapon2, Shield, Hat or Outfit falls through every branch and keeps the indicator at 0. It must also keep a difference of 0 and not pick up its own value measured from zero. I return early for it, so the rule is stated where the kinds are told apart.

I considered changing GetBetterOrWorseIndicatorValue to return the gap itself. It is public and static, its summary promises 1, -1 or the passed-in value, and code elsewhere may probably rely on that. Its tie behaviour also depends on handing back the input, which a gap could not express cleanly. Its signature and contract stay as they are, and I only add to its summary that the shown number is measured from the running maximum it leaves behind.

Adding the subtraction inside each branch of SetText is the other obvious route. The comparison already takes up a long nested stretch in the middle of the method that writes the text, and it would now have to produce two results and keep track of whether anything was held. I would sooner give it a method of its own, CompareWithHeldItems, which returns the indicator and hands out the difference. SetText then asks one question and writes the answer. The unused count numberOfThisTypePossessed has no reason to move along with it.

The two arrow strings are built from the same pieces apart from the glyph and the colour. With a number to append, I would be writing the same formatting twice, so one method builds the string for both directions, and the two colours become named constants. The choice between font size 16 and 14 goes with it, with the same four desktop platforms getting 16. The leading space and the size and color tags stay as they are, so a pop-up without a number has exactly the star line it has now.

The sign needs a little care. A negative integer already prints with its minus, while a positive one needs an explicit plus, so only the gain gets a prefix. A zero never reaches the text, because the number is skipped when the difference is 0. The number sits inside the color tag, so it turns green or red together with the arrow.

A longer star line raises the question of whether the panel still fits. The background width is taken from the widest of the title, star and description rectangles, and those are measured after the texts are set. The number is therefore counted like any other character, and a short title with a large gap simply gives a wider panel. No layout figure has to change, and I only note this beside the width calculation.

What SetText returns is the part I most want to leave alone. I know that TreasureChestPopUp keeps that result as lootIsAnUpgrade, so it carries a decision beyond the display. It is still set to true only in the branch where the indicator is 1, and the indicator comes out of the same comparisons in the same order. The shield and outfit branches still read hero.shield and hero.outfit directly, so those still have to exist, and the attributes of the offered item are still fetched before the pop-up check.

One limit carries over. The running maximum starts at 0, so a held item with a negative value is treated as though it were worth 0, and the number would be measured from there as well. It would still agree with the arrow. I take negative values to be unlikely for the compared attribute, and changing that starting point would change which items count as upgrades, which is not wanted here.

Tests should pin the star text and the return value together. With held weapons of 5 and 9, offers of 12, 7 and 9 should give "+3" with true, "-2" with false, and no arrow with false. The order of the two held weapons should be swapped once to show that it does not matter. A first weapon of its tag and a first hat should give the arrow without a number and return true. A shield and an outfit each deserve one better and one worse case, and a pop-up without the TreasureChestPopUp component should show stars only.

@@ -2,7 +2,8 @@
  * Fills and sizes an item pop-up made of a title, a star line, a description and an optional icon
  * over a background panel. SetText writes the texts. Only when a TreasureChestPopUp is on the same
  * object does it compare the offered item with what the hero holds through
- * GetBetterOrWorseIndicatorValue and append a green up or red down arrow. It then picks the icon,
+ * GetBetterOrWorseIndicatorValue and append a green up or red down arrow, followed by how many
+ * points the item gains or loses against the best held one. It then picks the icon,
  * shifts the texts right when an icon is shown, and sizes the background from the widest measured
  * text. OnEnable restores the alphas that HeroEquipmentTextFadeOut fades from.
  */
@@ -17,6 +18,10 @@
 	public GUITexture icon;
 	public Color starsColor;
 
+	// Rich text colors of the comparison arrow and the number behind it.
+	private const string betterIndicatorColor = "#00af08";
+	private const string worseIndicatorColor = "#b60000";
+
 	void Awake()
 	{
 		// Raises the three texts 2 pixels once; SetText later rewrites only their x offsets,
@@ -46,7 +51,8 @@
 	/// Keeps highestPossessedInt as the running maximum of possessed values. It returns 1 if the
 	/// offered item beats that maximum, -1 if it falls below, and the passed-in value on a tie.
 	/// Example: highest 0, possessed 5, offered 7 gives highest 5 and returns 1; offered 5 returns
-	/// the input.
+	/// the input. The difference shown to the player is measured from highestPossessedInt as the
+	/// last call leaves it, so the number always agrees with the arrow.
 	/// </summary>
 	public static int GetBetterOrWorseIndicatorValue(int currentBetterOrWorseIndicatorValue, EquipmentAttributes possessedEA, EquipmentAttributes correspondingEA, ref int highestPossessedInt)
 	{
@@ -68,6 +74,99 @@
 		}
 
 		return currentBetterOrWorseIndicatorValue;
+	}
+
+	/// <summary>
+	/// Compares the offered item with what the hero holds of the same kind. It returns 1 for an
+	/// upgrade, -1 for a worse item and 0 for a tie or for an object that is no weapon, shield, hat
+	/// or outfit. difference is the offered value minus the best held value, and 0 when there is
+	/// nothing to compare with.
+	/// Example: held weapons 5 and 9, offered 12 returns 1 with difference 3; offered 7 returns -1
+	/// with difference -2.
+	/// </summary>
+	private static int CompareWithHeldItems(GameObject offeredGameObject, EquipmentAttributes offeredEA, Hero hero, out int difference)
+	{
+		int betterOrWorseIndicatorValue = 0;
+		int highestPossessedInt = 0;
+		bool holdsAnItemOfThisType = false;
+		difference = 0;
+
+		if(offeredGameObject.GetComponent<Weapon2>() != null)
+		{
+			// Weapons compare against every inventory item with the offered object's tag.
+			// highestPossessedInt carries across calls, so the last call compares against the
+			// best of them, and passing 0 makes a tie neutral.
+			for(int i = 0; i < hero.inventory.items.Count; ++i)
+			{
+				InventoryItem ii = hero.inventory.items[i];
+				if(ii.gameObject.CompareTag(offeredGameObject.tag))
+				{
+					holdsAnItemOfThisType = true;
+					betterOrWorseIndicatorValue = HeroEquipmentText.GetBetterOrWorseIndicatorValue(0, ii.GetComponent<EquipmentAttributes>(), offeredEA, ref highestPossessedInt);
+				}
+			}
+		}
+		else if(offeredGameObject.GetComponent<Shield>() != null)
+		{
+			// Shield and outfit read hero.shield and hero.outfit directly, so those must exist;
+			// only a hat may be missing.
+			holdsAnItemOfThisType = true;
+			betterOrWorseIndicatorValue = HeroEquipmentText.GetBetterOrWorseIndicatorValue(0, hero.shield.GetComponent<EquipmentAttributes>(), offeredEA, ref highestPossessedInt);
+		}
+		else if(offeredGameObject.GetComponent<Hat>() != null)
+		{
+			if(hero.hat != null)
+			{
+				holdsAnItemOfThisType = true;
+				betterOrWorseIndicatorValue = HeroEquipmentText.GetBetterOrWorseIndicatorValue(0, hero.hat.GetComponent<EquipmentAttributes>(), offeredEA, ref highestPossessedInt);
+			}
+		}
+		else if(offeredGameObject.GetComponent<Outfit>() != null)
+		{
+			holdsAnItemOfThisType = true;
+			betterOrWorseIndicatorValue = HeroEquipmentText.GetBetterOrWorseIndicatorValue(0, hero.outfit.GetComponent<EquipmentAttributes>(), offeredEA, ref highestPossessedInt);
+		}
+		else
+		{
+			// Any other object has no counterpart, so it gets neither an arrow nor a number.
+			return 0;
+		}
+
+		// Holding no weapon with this tag, or no hat, counts as an upgrade without a number.
+		if(!holdsAnItemOfThisType)
+		{
+			return 1;
+		}
+
+		difference = offeredEA.GetValueOfChosenItemComparisonEquipmentAttributeType() - highestPossessedInt;
+		return betterOrWorseIndicatorValue;
+	}
+
+	/// <summary>
+	/// Builds the rich text behind the stars: the arrow, then the signed difference unless it is 0.
+	/// </summary>
+	private static string GetIndicatorText(string arrow, string indicatorColor, int difference)
+	{
+		string indicatorText = arrow;
+		if(difference != 0)
+		{
+			// Negative numbers bring their own sign.
+			indicatorText += " " + (difference > 0 ? "+" : string.Empty) + difference;
+		}
+
+		return " " + "<size=" + GetIndicatorFontSize() + "><color=" + indicatorColor + ">" + indicatorText + "</color></size>";
+	}
+
+	private static string GetIndicatorFontSize()
+	{
+		// The arrow and its number use size 16 on Windows and macOS players and editors, and 14
+		// elsewhere.
+		if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
+		{
+			return "16";
+		}
+
+		return "14";
 	}
 
 	public virtual bool SetText(
@@ -89,84 +188,24 @@
 				this.stars.text += "★";
 			}
 
-			int betterOrWorseIndicatorValue = 0;
 			EquipmentAttributes hea = correspondingGameObject.GetComponent<EquipmentAttributes>();
 
 			TreasureChestPopUp tcpu = this.GetComponent<TreasureChestPopUp>();
 			if(tcpu != null)
 			{
-				int highestPossessedInt = 0;
-				// Weapons compare against every inventory item with the offered object's tag.
-				// highestPossessedInt carries across calls, so the last call compares against the
-				// best of them, and passing 0 makes a tie neutral.
-				if(correspondingGameObject.GetComponent<Weapon2>() != null)
-				{
-					bool thereIsAlreadyAnItemOfThisTypeInTheInventory = false;
-					int numberOfThisTypePossessed = 0;
-					for(int i = 0; i < hero.inventory.items.Count; ++i)
-					{
-						InventoryItem ii = hero.inventory.items[i];
-						if(ii.gameObject.CompareTag(correspondingGameObject.tag))
-						{
-							++numberOfThisTypePossessed;
-							
-							thereIsAlreadyAnItemOfThisTypeInTheInventory = true;
-							
-							betterOrWorseIndicatorValue = HeroEquipmentText.GetBetterOrWorseIndicatorValue(0, ii.GetComponent<EquipmentAttributes>(), hea, ref highestPossessedInt);
-						}
-					}
-
-					// Holding no weapon with this tag counts as an upgrade.
-					if(!thereIsAlreadyAnItemOfThisTypeInTheInventory)
-					{
-						betterOrWorseIndicatorValue = 1;
-					}
-				}
-				else if(correspondingGameObject.GetComponent<Shield>() != null)
-				{
-					// Shield and outfit read hero.shield and hero.outfit directly, so those must
-					// exist; a missing hat instead counts as an upgrade.
-					betterOrWorseIndicatorValue = HeroEquipmentText.GetBetterOrWorseIndicatorValue(betterOrWorseIndicatorValue, hero.shield.GetComponent<EquipmentAttributes>(), hea, ref highestPossessedInt);
-				}
-				else if(correspondingGameObject.GetComponent<Hat>() != null)
-				{
-					if(hero.hat == null)
-					{
-						betterOrWorseIndicatorValue = 1;
-					}
-					else
-					{
-						betterOrWorseIndicatorValue = HeroEquipmentText.GetBetterOrWorseIndicatorValue(betterOrWorseIndicatorValue, hero.hat.GetComponent<EquipmentAttributes>(), hea, ref highestPossessedInt);
-					}
-				}
-				else if(correspondingGameObject.GetComponent<Outfit>() != null)
-				{
-					betterOrWorseIndicatorValue = HeroEquipmentText.GetBetterOrWorseIndicatorValue(betterOrWorseIndicatorValue, hero.outfit.GetComponent<EquipmentAttributes>(), hea, ref highestPossessedInt);
-				}
-
-
-				string fontSize;
-				// Arrow glyphs use size 16 on Windows and macOS players and editors, and 14
-				// elsewhere.
-				if(Application.platform == RuntimePlatform.WindowsPlayer || Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXPlayer || Application.platform == RuntimePlatform.OSXEditor)
-				{
-					fontSize = "16";
-				}
-				else
-				{
-					fontSize = "14";
-				}
+				int difference;
+				int betterOrWorseIndicatorValue = HeroEquipmentText.CompareWithHeldItems(correspondingGameObject, hea, hero, out difference);
 
 				if(betterOrWorseIndicatorValue == 1)
 				{
-					this.stars.text += " " + "<size=" + fontSize + "><color=#00af08>" + "▲" + "</color></size>";
+					this.stars.text += HeroEquipmentText.GetIndicatorText("▲", betterIndicatorColor, difference);
 					// Only an upgrade makes SetText return true; a worse or equal item returns
 					// false.
 					isComparableEquipment = true;
 				}
 				else if(betterOrWorseIndicatorValue == -1)
 				{
-					this.stars.text += " " + "<size=" + fontSize + "><color=#b60000>" + "▼" + "</color></size>";
+					this.stars.text += HeroEquipmentText.GetIndicatorText("▼", worseIndicatorColor, difference);
 				}
 			}
 
@@ -269,7 +308,8 @@
 		Rect r3In = this.description.GetScreenRect();
 
 		// Example: title 120, stars 80 and description 150 pixels wide give a background width of
-		// 171, or 212 with an icon.
+		// 171, or 212 with an icon. The star line is measured together with its arrow and number,
+		// so a long one widens the background too.
 		float largestRect = r1.width;
 		if(r2.width > largestRect)
 		{
